Code that hosts a MultiSelector has no way to learn that its selection has changed. The label follows a pick, but the host only finds out by reading SelectedItems again at some later moment, so a dependent control or a model goes stale until then.

Hosts should be notified once after each real change, whether it comes from the user or from assigning SelectedItems. The notification should say which items came in, which went out and whether the user made the change. Picks or assignments that leave the same items selected should stay silent.

The control has two ways in for a new selection. One is the SelectedItems setter, which hands the value to UpdateSelectedItems, with an empty ArrayList standing in for null. The other is the combo handler, which deals with a picked row and then calls ClearComboBoxDisplayText. Both simply end once their work is done. Neither tells anyone outside the control that anything happened, and that is the whole gap.

For a host this is awkward because the interesting change is the one it did not make itself. When it assigns SelectedItems it at least knows that it did so. When the user opens the combo and picks a row, the host has only the property to go by, and nothing tells it when to read that property. A dependent panel can therefore lag behind until some unrelated action, such as a confirm button, triggers a fresh look.

The natural shape in C# is an event, so I want a SelectedItemsChanged event on the control. A plain EventHandler would close the gap, but it would make every host keep its own copy of the previous selection to find out what differs. The header says that the update methods keep the selectedItems list in step, and that list is probably modified in place, so a host holding on to SelectedItems as its "before" picture would be comparing a list with itself. The control is in a better position to do that comparison, so the arguments carry AddedItems and RemovedItems.

They also carry ByUser. A host that binds the control to a model writes in both directions: it assigns SelectedItems when the model changes and updates the model when the user picks. Without a way to tell the two apart it needs a guard flag of its own around each assignment. The control knows the answer for free, because the setter and the combo handler are separate entry points.

That separation also decides where the notification goes. I could raise it inside UpdateSelectedItems and UpdateItemSelection, since the header names those as the paths for every change. But then the origin has to be passed down as a parameter, and a pick would be announced while the combo still has an active row. Raising at the two outer entry points leaves the inner methods alone and gives one notification per action, even if a pick passes through more than one of them.

Each entry point takes a copy of the selection before it does any work. It has to be a real copy, not a reference, for the reason given above about in-place changes. In the combo handler the copy belongs after the early return and before the Single mode test, so that it precedes every branch that may touch the list. The copy is small, and I see no point in skipping it when nobody has subscribed.

In the combo handler the event comes after ClearComboBoxDisplayText. The comment above that call says that resetting the active row clears the combo's own display and lets the same row raise Changed again. A subscriber may well respond by assigning SelectedItems or ItemsSource, and I want the combo to be back at rest before foreign code runs. The reset raises Changed itself, but the handler's early return, which sits ahead of the copy, should absorb that one, so it cannot produce a second notification.

The comparison needs a little care. The tempting version collects every current item that the old list does not contain, and the reverse. That goes wrong when equal items occur twice, which is realistic here: PopulateWith fills ItemsSource from Enum.GetValues, and an enum with two names for one value yields that value twice. Going from a selection of x, x to x, the tempting version finds nothing added and nothing removed, although the list has shrunk. Pairing each item with at most one equal item on the other side reports one x as removed.

Take a multiple-choice selector with the items Left, Right and Center and nothing selected. The user picks Left. Under the present lines the row is handled, the combo is reset and the handler ends; the host hears nothing. Under the new lines the copy is empty and the current list holds Left, so subscribers get AddedItems with Left, an empty RemovedItems and ByUser true.

Now let the program assign a list of Right and Center while Left and Right are selected. Today the setter calls UpdateSelectedItems and returns. With the new lines Right is paired off on both sides, AddedItems holds Center, RemovedItems holds Left and ByUser is false. Assigning another list that also holds Right and Center pairs everything off, so no event follows. The comparison also ignores order, so a mere reordering counts as no change.

Staying silent when nothing differs matters for more than tidiness. A subscriber that writes a normalised selection back into the control would otherwise set off an endless chain; as it is, the second identical assignment ends it. A nested assignment takes its own copy at its own start, so its arguments describe only its own step. The outer arguments are computed before any subscriber runs, and both lists are handed out read-only so that one subscriber cannot alter what the next one sees.

Some things remain outside the event, and the documentation comment should say so. A caller who adds to the list returned by SelectedItems bypasses the setter, so there is no moment at which the control could notice. Replacing ItemsSource does not assign a selection either, so I leave it without a notification instead of inventing a rule for it here.

Existing callers keep working unmodified, since the event is purely additional and the setter still makes the same UpdateSelectedItems call with the same argument. PopulateWith assigns SelectedItems, so a host that subscribes before calling it may receive a notification with ByUser false, which is correct. A subscriber can call GetSelectedItemsAsFlags from its handler, because by then the update has finished. The header comment describes how the parts of the control cooperate, so it gains a sentence on the notification.

Tests should pin down a single notification per action and the contents of both lists for an assignment that overlaps the old selection. They should also cover silence for an assignment of equal items, a selection reduced from two equal items to one, and null assigned over a non-empty selection, which should report every old item as removed. For the pick path, a test that can drive the combo should check that ByUser is true and that in Single mode moving from one item to another gives one added and one removed item in the same notification, not two separate events.

@@ -6,6 +6,8 @@
  * store rows to ItemsSource indices. Setting ItemsSource or ShowSelectNoneOrAll rebuilds the
  * store. Setting SelectedItems, or picking a row, goes through UpdateSelectedItems or
  * UpdateItemSelection, which keep the check column, the selectedItems list and the label in step.
+ * Both entry points, the SelectedItems setter and OnComboBoxChanged, copy the selection first and
+ * raise SelectedItemsChanged at the end when the selected items really differ from that copy.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,35 @@
 
 namespace WaveEditor.GTK.Controls
 {
+    /// <summary>
+    /// Describes one change of the selection in a MultiSelector: the items that came in, the items
+    /// that went out, and whether the user or the program made the change.
+    /// </summary>
+    public class SelectedItemsChangedEventArgs : EventArgs
+    {
+        public SelectedItemsChangedEventArgs(IList addedItems, IList removedItems, bool byUser)
+        {
+            this.AddedItems = addedItems;
+            this.RemovedItems = removedItems;
+            this.ByUser = byUser;
+        }
+
+        /// <summary>
+        /// Items selected now that were not selected before; empty when nothing came in.
+        /// </summary>
+        public IList AddedItems { get; private set; }
+
+        /// <summary>
+        /// Items selected before that are not selected now; empty when nothing went out.
+        /// </summary>
+        public IList RemovedItems { get; private set; }
+
+        /// <summary>
+        /// True when the user picked a row in the combo, false when SelectedItems was assigned.
+        /// </summary>
+        public bool ByUser { get; private set; }
+    }
+
     [System.ComponentModel.ToolboxItem(true)]
     public partial class MultiSelector : Bin
     {
@@ -70,6 +101,14 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Raised once after each pick by the user or assignment of SelectedItems that changes
+        /// which items are selected. The rows, the label and SelectedItems are already up to date
+        /// at that point. Replacing ItemsSource, or changing the list returned by SelectedItems
+        /// directly, does not raise it.
+        /// </summary>
+        public event EventHandler<SelectedItemsChangedEventArgs> SelectedItemsChanged;
+
         public IList ItemsSource
         {
             get
@@ -102,7 +141,10 @@
                 // nothing.
                 if (this.selectedItems != value)
                 {
+                    // The live list may be changed in place, so the old selection is copied first.
+                    ArrayList previousItems = new ArrayList(this.selectedItems);
                     this.UpdateSelectedItems(value ?? new ArrayList());
+                    this.RaiseSelectedItemsChanged(previousItems, false);
                 }
             }
         }
@@ -317,6 +359,10 @@
                 return;
             }
 
+            // Copied before any branch below touches the live list, so that the change made by this
+            // pick can be worked out at the end.
+            ArrayList previousItems = new ArrayList(this.selectedItems);
+
             if (this.Mode == SelectionMode.Single)
             {
                 // In Single mode the offset is always 0, so the active row index is the source
@@ -349,6 +395,10 @@
             // Resetting the active row clears the combo's own display of the pick and lets the
             // same row raise Changed again the next time it is picked.
             this.ClearComboBoxDisplayText();
+
+            // Raised last, so a subscriber that assigns SelectedItems or ItemsSource finds the
+            // combo without an active row.
+            this.RaiseSelectedItemsChanged(previousItems, true);
         }
 
         /// <summary>
@@ -401,6 +451,58 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current selection with the copy taken before the update and raises
+        /// SelectedItemsChanged when they differ. The order of the items does not count as a
+        /// difference.
+        /// </summary>
+        private void RaiseSelectedItemsChanged(IList previousItems, bool byUser)
+        {
+            ArrayList addedItems = GetUnmatchedItems(this.selectedItems, previousItems);
+            ArrayList removedItems = GetUnmatchedItems(previousItems, this.selectedItems);
+
+            // Staying silent here also ends the chain when a subscriber assigns an equal
+            // selection back.
+            if (addedItems.Count == 0 && removedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Read-only lists keep one subscriber from altering what the next one receives.
+            this.SelectedItemsChanged?.Invoke(
+                this,
+                new SelectedItemsChangedEventArgs(
+                    ArrayList.ReadOnly(addedItems),
+                    ArrayList.ReadOnly(removedItems),
+                    byUser));
+        }
+
+        /// <summary>
+        /// Returns the entries of items that have no counterpart in others, in their own order.
+        /// Each entry of others is used up by one match, so equal items that occur several times
+        /// are counted; for example, x, x against x leaves one x.
+        /// </summary>
+        private static ArrayList GetUnmatchedItems(IList items, IList others)
+        {
+            ArrayList remaining = new ArrayList(others);
+            ArrayList unmatched = new ArrayList();
+
+            foreach (object item in items)
+            {
+                int index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+
+            return unmatched;
+        }
+
         private void ClearComboBoxDisplayText()
         {
             if (this.combo.Active >= 0)
